Starting Valtalix Desktop fails when it is given a path without a directory part, such as the bare file name of the executable. The launcher then passes an empty working directory, which Windows refuses, so Desktop never starts. A relative path with a directory also gives the new process a first argument that no longer names its own image once it runs in its own directory. Both cases should start Desktop the same way a full path does.

Right now `TryStart` passes `Path.GetDirectoryName(exe)` to `CreateProcess` as the working directory, unchanged, and it puts the quoted `exe` into the command line as argument zero. For a fully qualified path this works. For a bare file name, `GetDirectoryName` returns an empty string rather than null. `CreateProcess` treats an empty `lpCurrentDirectory` as a directory it cannot use and fails. The breakaway attempt then fails with an error other than `ErrorAccessDenied`, so `Start` never retries and throws a `Win32Exception`. With a relative path such as `bin\Valtalix.Desktop.exe`, the image and the working directory are both resolved against the caller's directory and the start succeeds. But the child runs in `bin` while its argument zero still reads `bin\Valtalix.Desktop.exe`. Anything in Desktop that resolves files from argument zero would then look in the wrong place.

`CreateProcess` does not search for the image when an application name is given. A relative path therefore already means "under the caller's current directory". Resolving it to a full path once, at the top of `Start`, keeps that meaning and makes the image, argument zero and the working directory agree. Both `TryStart` calls should use the resolved path so the fallback inside the job sees the same one. I considered passing null as the working directory instead, so the child would inherit ours. That fixes the failure but leaves argument zero relative to a directory it does not run in, so resolving the path is the better fix.

There are edge cases. An empty `exe` should still fail inside `CreateProcess` with a `Win32Exception` as it does today, so I skip resolution for it and for paths that are already fully qualified. That way `Path.GetFullPath` is never asked about them. `TryStart` still has to cope with the empty case. If `GetDirectoryName` returns empty or null, I pass null instead, so the only error comes from the image itself and not from the directory. The caller in `DesktopLauncher` passes its `exe` as before and needs no change. It probably passes a full path already, and for a full path behaviour is identical.

Take a caller whose current directory is `C:\Tools`. With `exe` = `Valtalix.Desktop.exe`, the present lines pass `""` as the directory and throw. The new lines use `C:\Tools\Valtalix.Desktop.exe` as the image, `"C:\Tools\Valtalix.Desktop.exe" --background` as the command line, and `C:\Tools` as the directory. With `exe` = `C:\Apps\Valtalix.Desktop.exe`, nothing changes.

A test should cover three inputs on Windows: a bare name relative to a temporary current directory, a relative path with a subdirectory, and a full path. For each, the test should assert that the started process's command line begins with the quoted full image path and that its working directory is the image's folder.

@@ -24,11 +24,15 @@
     [SupportedOSPlatform("windows")]
     internal static void Start(string exe)
     {
+        // CreateProcess does not search for the image: a relative path names a file under the
+        // current directory. Resolve it once so that the image, argument zero and the working
+        // directory all name the same place, whatever directory the child then runs in.
+        var image = exe.Length == 0 || Path.IsPathFullyQualified(exe) ? exe : Path.GetFullPath(exe);
         const uint detached = DetachedProcess | CreateNewProcessGroup | CreateUnicodeEnvironment;
         // A job that forbids breakaway refuses the flag with access denied; the process is then
         // started inside the job rather than not at all.
-        if (TryStart(exe, detached | CreateBreakawayFromJob, out var error) ||
-            (error == ErrorAccessDenied && TryStart(exe, detached, out error)))
+        if (TryStart(image, detached | CreateBreakawayFromJob, out var error) ||
+            (error == ErrorAccessDenied && TryStart(image, detached, out error)))
         {
             return;
         }
@@ -42,6 +46,9 @@
         var startup = new StartupInfo { cb = Marshal.SizeOf<StartupInfo>() };
         // The command line must be a writable buffer; the quoted image path is argument zero.
         var commandLine = new System.Text.StringBuilder($"\"{exe}\" --background");
+        // CreateProcess refuses an empty working directory; without a directory part the child
+        // keeps ours, so only the image itself can make the start fail.
+        var directory = Path.GetDirectoryName(exe);
         if (!CreateProcess(
                 exe,
                 commandLine,
@@ -50,7 +57,7 @@
                 inheritHandles: false,
                 flags,
                 0,
-                Path.GetDirectoryName(exe),
+                string.IsNullOrEmpty(directory) ? null : directory,
                 ref startup,
                 out var information))
         {
